The settings setters in Config (full site id, user name, the proxy fields and the use-proxy switch) only change values in memory. Every caller that wants a value to survive a restart has to remember a separate SaveSettings call on the same object, and forgetting it loses the value silently when the process exits. Let a caller say, as part of setting any one of these values, whether the settings should be persisted straight away. Calls written the way they are today must keep working and must still not save by themselves. The comments should describe both ways.

Each setter here casts b to Properties.Settings and assigns one property, and that is all it does. SetProxyPort puts value into ProxyPort, SetUserName puts c into UserName, and nothing reaches storage. The header comment says so plainly: the setters change in-memory values, and SaveSettings must follow for them to last. The comment on SaveSettings repeats the warning from the other side, saying that changes are lost at process exit unless it is called.

So the contract is documented, but it is held up only by the caller's memory. Leaving out the second call produces no exception and no wrong value during the session, because the in-memory property reads back correctly. The mistake shows only at the next start, far from the line that caused it. That is an awkward shape for an interface whose values, such as a proxy address or a user name, are mostly of interest across sessions.

The need is for a way to state the intent at the point of the assignment. A boolean argument suits this better than a separate method that always saves, because the decision is often a value the caller already holds, for instance whether the user wants the entry remembered. With a boolean, that value can be passed along and the caller needs no branch of its own.

The simplest alternative is to make every setter save unconditionally. I rule that out because existing calls rely on the setters being memory-only, or at least may do so: a form that sets several proxy fields would probably go from one save to six, and a value meant only for the session would become permanent. Today's calls have to keep today's effect.

Another option is an optional parameter on the existing signatures, defaulting to false. Direct calls would still compile, but a method group converted to a two-argument delegate would not, since C# ignores optional parameters in that conversion. Whether anything uses the setters that way still has to be checked, and an overload with three arguments makes the question irrelevant. The existing signatures then stay exactly as they are.

Each overload forwards to its own two-argument setter and then, if save is true, to SaveSettings with the same b. Forwarding keeps the cast and the assignment in one place per property, so the two forms cannot drift apart. It also means persistence goes through the wrapper that already exists. I keep the NoInlining attribute on the overloads because the header promises that every wrapper stays a separate call.

Take SetProxyPort with a settings object and 8080. Under the present lines ProxyPort becomes 8080 in memory and nothing else happens, so if the process ends there, the next start gets whatever was stored earlier. Under the new lines the same two-argument call does precisely the same. Adding true as a third argument sets ProxyPort to 8080 and then calls Save on that object, and adding false leaves the result equal to the two-argument call.

The order matters when an argument has the wrong type. SetUserName with 42 as c throws InvalidCastException at the string cast today, before UserName is assigned. With 42 and true, the forwarded call throws at that same cast, so SaveSettings is never reached and nothing is persisted by a failed assignment. If Save itself throws, the property already holds the new value in memory, which is also what happens now when a caller makes the two calls in sequence; I do not try to roll it back.

One consequence has to be written down: Save works on the settings object as a whole, not on one property. If a caller sets ProxyAddress with the two-argument form and then ProxyPort with save true, both values are persisted. That is useful, since a group of fields can be set quietly with only the last call saving, but it could surprise someone who expects a single field to be written. The header and the comment on the first overload both say it.

SetUseProxy is the one setter where the new form takes two booleans in a row, value and then save. Swapping them compiles and does something quite different: false and true switches the proxy off and saves that, while true and false switches it on for this session only. I keep the same parameter order as everywhere else for consistency, and a short comment recommends naming the save argument at the call.

Two existing comments would become untrue if left alone. The header says that each method forwards to one call and that SaveSettings must follow the setters, so it needs to confine the second statement to the two-argument forms and name the overloads as the exception to the first. The comment on SaveSettings says changes are lost unless it is called, which is still right in substance, but it should mention that a setter given save true makes that call itself.

All eight setters get the overload, including SetFullSiteId and SetUserName, which are not about the proxy. Covering only some of them would leave a caller to remember which ones can save, which is the same kind of burden I want to remove. Callers I know of read Config.ServerURL and Config.AutoCheckUpdate, and neither of those involves a setter.

A test should pin down three things for each setter. The two-argument form changes the property without a save, the three-argument form with false behaves the same, and with true it changes the property and saves once, after the assignment. A settings object whose SettingsSaving event is counted would probably be enough to observe that. One further case should pass a non-string c with save true and check that InvalidCastException comes out and the event never fires.

@@ -1,8 +1,11 @@
 /*
  * Each method takes its arguments as object, casts them to the type the call needs and forwards to
  * one framework or Config call, so an argument of the wrong type throws InvalidCastException at
- * the cast. NoInlining keeps every wrapper as a separate call. The setters only change the
- * in-memory Properties.Settings values, and SaveSettings must follow for them to last. Every
+ * the cast. NoInlining keeps every wrapper as a separate call. The two-argument setters only change
+ * the in-memory Properties.Settings values, and SaveSettings must follow for them to last. Their
+ * overloads with a save argument are the exception to the one call: they run the setter and then,
+ * if save is true, SaveSettings on the same object, which persists all of its current values and
+ * not just the one being set. Every
  * AcquireMonitor, and every TryAcquireMonitor that returns true, needs one ReleaseMonitor on the
  * same object from the same thread.
  */
@@ -89,34 +92,107 @@
         internal static void SetFullSiteId(object b, object c) =>
             ((Properties.Settings) b).FullSiteID = (string) c;
 
+        /// <summary>
+        /// If save is true, everything changed on b so far is persisted too, so a group of values
+        /// can be set with the two-argument setters and only the last call needs to save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFullSiteId(object b, object c, bool save)
+        {
+            SetFullSiteId(b, c);
+            if (save)
+                SaveSettings(b);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUserName(object b, object c) => ((Properties.Settings) b).UserName = (string) c;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUserName(object b, object c, bool save)
+        {
+            SetUserName(b, c);
+            if (save)
+                SaveSettings(b);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProxyAddress(object b, object c) =>
             ((Properties.Settings) b).ProxyAddress = (string) c;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProxyAddress(object b, object c, bool save)
+        {
+            SetProxyAddress(b, c);
+            if (save)
+                SaveSettings(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProxyPort(object b, int value) => ((Properties.Settings) b).ProxyPort = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProxyPort(object b, int value, bool save)
+        {
+            SetProxyPort(b, value);
+            if (save)
+                SaveSettings(b);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProxyUsername(object b, object c) =>
             ((Properties.Settings) b).ProxyUsername = (string) c;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProxyUsername(object b, object c, bool save)
+        {
+            SetProxyUsername(b, c);
+            if (save)
+                SaveSettings(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProxyPassword(object b, object c) =>
             ((Properties.Settings) b).ProxyPassword = (string) c;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProxyPassword(object b, object c, bool save)
+        {
+            SetProxyPassword(b, c);
+            if (save)
+                SaveSettings(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProxyDomain(object b, object c) =>
             ((Properties.Settings) b).ProxyDomain = (string) c;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProxyDomain(object b, object c, bool save)
+        {
+            SetProxyDomain(b, c);
+            if (save)
+                SaveSettings(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUseProxy(object b, bool value) => ((Properties.Settings) b).UseProxy = value;
 
         /// <summary>
+        /// value is the setting itself and save says whether to persist it; naming the save argument
+        /// at the call keeps the two from being swapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUseProxy(object b, bool value, bool save)
+        {
+            SetUseProxy(b, value);
+            if (save)
+                SaveSettings(b);
+        }
+
+        /// <summary>
         /// Save persists the current values of the settings; changes made through the setters are
-        /// lost when the process exits unless this is called.
+        /// lost when the process exits unless this is called, either directly or by a setter whose
+        /// save argument is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveSettings(object b) => ((System.Configuration.SettingsBase)b).Save();
